A KCP command cannot be abandoned once it has started. The answer polling, the pause between timeout retries and the resend pause in the wait-until helpers all block for their full time. A caller that is shutting down, or whose user pressed cancel, has to wait out every timeout and retry, and with the wait-until helpers that can mean the whole overall timeout. Callers should be able to pass a cancellation token to executing a command and to the wait-until helpers. Cancelling should end the wait promptly with the standard cancellation exception, unwrapped, leave no handler attached to the port, and leave existing calls without a token unchanged.

Today a command goes through three layers of waiting. ExecuteKCPInternal sends the bytes and then spins in a loop that sleeps 5 ms, asks the renderer for an answer line and throws IXNODEXTimeoutException once `DateTime.Now > stopTime`. That deadline restarts for every line of the answer. The private ExecuteKCP wraps this in a retry loop that runs up to `MaxRetryCount + 1` attempts and sleeps `cmd.RetryInterval` between them. ExecuteKCPAndWaitUntil wraps that again, resending until the predicate holds or the overall `timeoutMs` has passed, with `Thread.Sleep((int)resendIntervalMs)` between sends. None of these waits can be interrupted from outside, so a caller that wants to stop has no choice but to let the whole cascade run out.

The fix is the standard .NET cancellation model. I add `CancellationToken` overloads to the public ExecuteKCP, to ExecuteKCPAndWaitUntil and to ExecuteKCPAndWaitUntilSuccess. The existing signatures stay as they are and forward `CancellationToken.None`. I use overloads rather than an optional parameter so that code already compiled against the current methods keeps binding to the same signatures. The private ExecuteKCP and ExecuteKCPInternal each get the token as an extra parameter. They are private, so nothing outside depends on their shape. `System.Threading` is already imported for Thread, so no new using is needed.

For the sleeps I use `cancellationToken.WaitHandle.WaitOne(...)` in place of `Thread.Sleep(...)` where the pause is long: the retry pause and the resend pause. WaitOne has overloads for both int and TimeSpan, just as Thread.Sleep does. That means `cmd.RetryInterval` can be handed over unchanged, whichever of the two types it is. WaitOne returns as soon as the token is cancelled, and a following check turns that into an exception. For `CancellationToken.None` the wait handle belongs to a source that is never cancelled, so WaitOne simply times out after the same interval Thread.Sleep would have used. The behaviour without a token therefore stays the same.

In the answer polling loop I keep `Thread.Sleep(5)`. A 5 ms granularity is already prompt enough. After the lock block, and before the deadline test, I add `cancellationToken.ThrowIfCancellationRequested()`. I put it after the extraction on purpose: if a complete line has just arrived, the loop breaks out and the line gets parsed rather than thrown away. The check sits inside the existing try whose finally does `comPort.DataReceived -= dataReceivedCallback`, so a cancelled call never leaves the callback on the port. I extend that finally's comment to name cancellation alongside success, timeout and parse failure.

In the retry loop the ordering of catches matters. As it stands, every exception that is not an IXNODEXTimeoutException is rethrown as `IXNODEXException("Could not execute command ...")`. That would bury an OperationCanceledException inside a domain exception, and callers could no longer tell a deliberate cancel from a failure. So I add `catch (OperationCanceledException) { throw; }` between the timeout catch and the general one. The timeout catch stays first. IXNODEXTimeoutException is very probably not a subclass of OperationCanceledException, but even if it were, it would still be handled as before.

At the top of each iteration of the retry loop I call `cancellationToken.ThrowIfCancellationRequested()`, outside the try. This covers two cases. A token that is already cancelled sends nothing at all. A token cancelled during the retry pause stops before the resend, because the `continue` after WaitOne lands at the loop head and the check fires there. When MaxRetryCount is negative the loop body never runs, so the doc's claim that no attempt is made and nothing is thrown still holds, and I keep that sentence. The doc also has to say that OperationCanceledException passes through unwrapped. The phrase "Any other exception ... is wrapped in IXNODEXException at once" would otherwise become false.

In ExecuteKCPAndWaitUntil the send becomes `ExecuteKCP(cmd, cancellationToken)`. The resend pause becomes a WaitOne on the token followed by ThrowIfCancellationRequested. The predicate and deadline logic is untouched. The first send still happens before any deadline check, and a timeout still returns `default(AnswerType)`. Cancellation is the one new way out, and it is an exception, not a default answer. Returning default on cancel would make it look exactly like "predicate never satisfied", which is the wrong signal. I extend that method's doc to mention cancellation. The existing sentence about exceptions from ExecuteKCP passing through stays accurate.

ExecuteKCPAndWaitUntilSuccess just forwards its token together with the `a => a.IsSuccess` predicate. Overload resolution is unambiguous. The two ExecuteKCPAndWaitUntilSuccess variants take three and four arguments, and the two ExecuteKCPAndWaitUntil variants take four and five. AnswerType is still inferred from `cmd`.

I deliberately leave ExecuteKCPSafe and ExecuteKCPOrShowFail without a token. Their contract is that every exception, including exhausted retries, is logged as an error and becomes false. A cancellation flowing through them would be logged as "KCP command failed." and might pop up an error for the user. That is wrong for a deliberate cancel, and it would need its own design. The private ExecuteKCPSafe passes `CancellationToken.None`, so those paths behave exactly as now.

Take a first example: MaxRetryCount 2, a device that never answers, and a token cancelled 100 ms into the first attempt. With the current code the caller waits through the first attempt's timeout, one RetryInterval pause, the second attempt's timeout, a second pause and the third attempt's timeout. Then it receives IXNODEXTimeoutException "Could not execute command ...". With the token overload the polling loop sees the cancellation within about 5 ms and throws OperationCanceledException, the finally unsubscribes the callback, and the retry loop rethrows it unwrapped. No second send takes place.

A second example is ExecuteKCPAndWaitUntil with timeoutMs 1000 and resendIntervalMs 200 on a command that answers instantly but never satisfies the predicate. Without a token it is sent about six times and returns default. If the token is cancelled at roughly 300 ms, the second send has already happened and the loop is in the second 200 ms pause. WaitOne returns right away, ThrowIfCancellationRequested throws, and no third send happens. Without a token, the None handle never signals, each pause lasts 200 ms, and the call sequence is the same six sends.

One edge case: WaitOne with an int rejects negative values other than -1, exactly as Thread.Sleep does. So a negative resendIntervalMs or RetryInterval fails the same way as today, and nothing changes there. Another: a cancellation that arrives while `comPort.Send` is in progress is only noticed afterwards, in the polling loop. Send itself is not interruptible through IComPort, and its own catch still wraps its failures as before.

Tests should pin the following. An already cancelled token makes ExecuteKCP throw OperationCanceledException and never call Send. Cancelling during the answer wait throws OperationCanceledException, not IXNODEXException or IXNODEXTimeoutException, and leaves no DataReceived subscriber behind. Cancelling during the retry pause prevents the next attempt. ExecuteKCPAndWaitUntil throws on cancel rather than returning default. The overloads without a token keep the current retry count and wrapping.

@@ -73,7 +73,7 @@
         {
             try
             {
-                ExecuteKCP(comPort, cmd);
+                ExecuteKCP(comPort, cmd, CancellationToken.None);
                 return true;
             }
             catch (Exception ex)
@@ -85,7 +85,12 @@
 
         public AnswerType ExecuteKCPAndWaitUntilSuccess<AnswerType>(KCPCommandBase<AnswerType> cmd, double timeoutMs, double resendIntervalMs) where AnswerType : KCPCommandBase<AnswerType>.AnswerBase
         {
-            return ExecuteKCPAndWaitUntil(cmd, timeoutMs, resendIntervalMs, (a) => a.IsSuccess);
+            return ExecuteKCPAndWaitUntilSuccess(cmd, timeoutMs, resendIntervalMs, CancellationToken.None);
+        }
+
+        public AnswerType ExecuteKCPAndWaitUntilSuccess<AnswerType>(KCPCommandBase<AnswerType> cmd, double timeoutMs, double resendIntervalMs, CancellationToken cancellationToken) where AnswerType : KCPCommandBase<AnswerType>.AnswerBase
+        {
+            return ExecuteKCPAndWaitUntil(cmd, timeoutMs, resendIntervalMs, (a) => a.IsSuccess, cancellationToken);
         }
 
         /// <summary>
@@ -95,38 +100,62 @@
         /// </summary>
         public AnswerType ExecuteKCPAndWaitUntil<AnswerType>(KCPCommandBase<AnswerType> cmd, double timeoutMs, double resendIntervalMs, Func<AnswerType, bool> stopPredicate) where AnswerType : KCPCommandBase<AnswerType>.AnswerBase
         {
+            return ExecuteKCPAndWaitUntil(cmd, timeoutMs, resendIntervalMs, stopPredicate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like the overload without a token, but a cancelled token ends the resend pause at once
+        /// and throws OperationCanceledException instead of returning default(AnswerType); the
+        /// token is also passed on to every ExecuteKCP call.
+        /// </summary>
+        public AnswerType ExecuteKCPAndWaitUntil<AnswerType>(KCPCommandBase<AnswerType> cmd, double timeoutMs, double resendIntervalMs, Func<AnswerType, bool> stopPredicate, CancellationToken cancellationToken) where AnswerType : KCPCommandBase<AnswerType>.AnswerBase
+        {
             DateTime stopTime = DateTime.Now.AddMilliseconds(timeoutMs);
             while (true)
             {
-                ExecuteKCP(cmd);
+                ExecuteKCP(cmd, cancellationToken);
                 if (stopPredicate(cmd.Answer))
                     return cmd.Answer;
                 if (DateTime.Now > stopTime)
                     return default(AnswerType);
-                Thread.Sleep((int)resendIntervalMs);
+                // Wakes early when the token is cancelled instead of sleeping the full interval.
+                cancellationToken.WaitHandle.WaitOne((int)resendIntervalMs);
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
         public void ExecuteKCP(IKCPCmd cmd)
         {
-            ExecuteKCP(_comPort, cmd);
+            ExecuteKCP(cmd, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like ExecuteKCP(IKCPCmd), but stops waiting for the answer or for the next retry once
+        /// the token is cancelled and throws OperationCanceledException unwrapped.
+        /// </summary>
+        public void ExecuteKCP(IKCPCmd cmd, CancellationToken cancellationToken)
+        {
+            ExecuteKCP(_comPort, cmd, cancellationToken);
         }
 
         /// <summary>
         /// Makes at most MaxRetryCount + 1 attempts, and only timeouts are retried: the command is
         /// resent after sleeping RetryInterval. With MaxRetryCount 2, the timeout of the third
         /// attempt is thrown wrapped. Any other exception, including a null port, is wrapped in
-        /// IXNODEXException at once. A negative MaxRetryCount makes no attempt and throws nothing.
-        /// </summary>
-        void ExecuteKCP(IComPort comPort, IKCPCmd cmd)
+        /// IXNODEXException at once, except OperationCanceledException, which passes through
+        /// unwrapped. The token is checked before every attempt and ends the retry pause early.
+        /// A negative MaxRetryCount makes no attempt and throws nothing.
+        /// </summary>
+        void ExecuteKCP(IComPort comPort, IKCPCmd cmd, CancellationToken cancellationToken)
         {
             for (int tryNr = 0; tryNr <= cmd.MaxRetryCount; tryNr++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 bool hasMoreRetries = tryNr < cmd.MaxRetryCount;
 
                 try
                 {
-                    ExecuteKCPInternal(comPort, cmd);
+                    ExecuteKCPInternal(comPort, cmd, cancellationToken);
                 }
                 catch (IXNODEXTimeoutException ex)
                 {
@@ -134,8 +163,13 @@
                         throw new IXNODEXTimeoutException($"Could not execute command '{cmd}'", ex);
 
                     _logger.Warn(string.Format("TimeoutException executing command '{0}', wait and then retry...", cmd));
-                    Thread.Sleep(cmd.RetryInterval);
+                    // Returns early on cancellation; the check at the loop head then throws.
+                    cancellationToken.WaitHandle.WaitOne(cmd.RetryInterval);
                     continue;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -149,7 +183,7 @@
 
 
 
-        void ExecuteKCPInternal(IComPort comPort, IKCPCmd cmd)
+        void ExecuteKCPInternal(IComPort comPort, IKCPCmd cmd, CancellationToken cancellationToken)
         {
             if (comPort == null)
                 throw new IXNODEXNotFoundException("ExecuteKCP: Comport = null");
@@ -223,6 +257,8 @@
                                 break;
                             }
                         }
+                        // A cancelled token ends the wait here; the finally below still unsubscribes.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // ExecuteKCP retries this timeout by resending the whole command.
                         if (DateTime.Now > stopTime)
                             throw new IXNODEXTimeoutException("Did not receive a line for command.");
@@ -242,8 +278,8 @@
             }
             finally
             {
-                // Runs after success, timeout and parse failure alike, so the callback stays
-                // attached only for the duration of the call.
+                // Runs after success, timeout, cancellation and parse failure alike, so the
+                // callback stays attached only for the duration of the call.
                 comPort.DataReceived -= dataReceivedCallback;
             }
         }
